Reloading a manto entry can leave it half updated. If the unlock rules for the new id are missing, or any later lookup or conversion throws, the entry already carries the new id, name and unlock cost. Its unlock level, product lines and ad limits still belong to the earlier data, and nothing marks the mix. A reload should take effect completely or not at all: when it throws, every setting, including the stored config dictionary, stays as it was before the call. The exception should still reach the caller, and successful reloads must give the same values as today.

ReloadConfig writes each property as soon as it has a value for it. Config is replaced first, then Id, Name, UnlockCostId and UnlockCostTime, and only then does the method turn to UnlockSystemDataHandler for the unlock rules. The comment above that lookup says plainly that every step is used with no null check, so the child for this id has to exist. The riskiest step therefore sits after five properties have already changed and before all the others have.

If that step throws, the object is a blend of two configs. The id and name say one manto, while GoldLine, OreLine, their line configs and the limits describe another. There is also a smaller trap in the pair of lines themselves: UnlockSystemConfig is assigned before its UnlockConditionConfig is read. If the child lookup returns null for an unknown id, which is probably what it does, the property becomes null and UnlockUserLevel keeps its earlier number.

Take an entry holding id 3, name "A", goldLine 5 and unlock level 10. It is reloaded with id 4, name "B" and goldLine 6, and there is no child under "4". Assuming the lookup returns null, the present lines leave Id 4, Name "B", the new costs and a null UnlockSystemConfig next to UnlockUserLevel 10 and GoldLine 5. With the new lines the same exception leaves the method, but the entry still reads 3, "A", 5 and 10, its UnlockSystemConfig is the one it had, and Config is still the earlier dictionary.

The approach I settle on is to split the method into a reading half and an assigning half. Every value goes into a local first, taken from the config parameter and not from the Config property, because Config must not change until the reads are over. Once the last read, activateRewardId, has succeeded, the properties are set in one run of plain assignments from locals. Those have no lookups or conversions of data left in them, so there is nothing there that a bad config can trip over.

A shorter fix would be to move the unlock lookup to the top of the method. It needs the id, but that is easy to read early. I reject it because it only covers the one failure that is easiest to see. The two product line lookups go through another handler that has to be loaded beforehand, and the conversions of the individual keys may well throw on a malformed value; I would have to check DictionaryConvert to be sure. Any of those would still split the entry in the middle, only at a different point.

I also consider filling a second MantoConfig and copying it over, or remembering the old values and restoring them in a catch block. Both need the full list of properties written out again, and the catch version needs it twice, once to save and once to restore. It would also expose the mixed state for a moment before repairing it. Locals give the same guarantee with one list of reads and one list of assignments, and no exception handling at all.

I do not want to soften the failure itself. Missing unlock rules are a data or load order mistake, and the header comment already says the handlers must be loaded before ReloadConfig runs. Falling back to level 0 or skipping the lookup would quietly hide that mistake. So the exception keeps its type and its place in the sequence, and the reads stay in their current order, which means that a config with two faults still reports the same one first.

For a successful reload the results are the same. With id 3 and a goldLine that changes from 5 to 6, both forms end with GoldLine 6 and with GoldLineConfig looked up for 6. The keys and defaults do not move either, including "minusPercentage" feeding MinusGoldPercentage. The one place where a caller can see a difference is a load that fails, a first load included. MantoData creates a MantoConfig and calls ReloadConfig on it, and after a throw such a fresh object now shows Id 0 and a null Config where it used to show the new id. I think that is the more honest state, since an unloaded entry should look unloaded.

The header comment needs to follow. It says that an empty config leaves all earlier values in place, and the same now holds for a reload that throws, so I extend that sentence. A short comment at the start of the reads and another before the assignments state the rule, because the next person to add a key could easily assign its property directly in the upper half and bring the problem back.

A test should load a valid entry, reload it with an id that has no unlock child, expect the exception, and then check every property against its earlier value, with Config and UnlockSystemConfig compared by reference. A second case should make a product line lookup or a late key fail, if the handlers and converters allow that, so that the guarantee is not tied to the unlock step alone. A third should run an ordinary reload in which every key changes and confirm that each property picks up its own value, since the likeliest slip in this shape is a local that never gets assigned or lands in the wrong property.

@@ -4,7 +4,7 @@
  * with the unlock cost read from a nested "unlock" dictionary. The two product line ids are looked
  * up in ProductLineDataHandler, and the unlock level comes from UnlockSystemDataHandler, not from
  * this config. Those handlers must therefore be loaded before ReloadConfig runs. An empty config
- * leaves all earlier values in place.
+ * leaves all earlier values in place, and so does a reload that throws part way through.
  */
 using System.Collections.Generic;
 
@@ -54,41 +54,63 @@
 		{
 			return;
 		}
-		Config = config;
-		Id = DictionaryConvert.intValue<string, object>(Config, "id", 0);
-		Name = DictionaryConvert.stringValue<string, object>(Config, "name", null);
+		// Every value is read into a local first. A lookup or conversion that throws then leaves
+		// the entry as it was, not with a mix of old and new settings.
+		var id = DictionaryConvert.intValue<string, object>(config, "id", 0);
+		var name = DictionaryConvert.stringValue<string, object>(config, "name", null);
 		// The unlock cost id and time come from this nested dictionary, not from the top level.
-		var unlock = DictionaryConvert.dictionaryValue<string, object>(Config, "unlock", null);
-		UnlockCostId = DictionaryConvert.intValue<string, object>(unlock, "costId", 0);
-		UnlockCostTime = DictionaryConvert.intValue<string, object>(unlock, "costTime", 0);
+		var unlock = DictionaryConvert.dictionaryValue<string, object>(config, "unlock", null);
+		var unlockCostId = DictionaryConvert.intValue<string, object>(unlock, "costId", 0);
+		var unlockCostTime = DictionaryConvert.intValue<string, object>(unlock, "costTime", 0);
 
 		// The unlock rules come from the child of the "manto" system keyed by the id as a string,
 		// such as "3" for Id 3. Every step is used with no null check, so that child must exist
 		// for this id.
-		UnlockSystemConfig = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockSystemConfig("manto").GetChildSystemConfig(ObjectConvert.toString(Id, null));
-		UnlockUserLevel = UnlockSystemConfig.UnlockConditionConfig.Level;
+		var unlockSystemConfig = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockSystemConfig("manto").GetChildSystemConfig(ObjectConvert.toString(id, null));
+		var unlockUserLevel = unlockSystemConfig.UnlockConditionConfig.Level;
 
-		GoldLine = DictionaryConvert.intValue<string, object>(Config, "goldLine", 0);
-		OreLine = DictionaryConvert.intValue<string, object>(Config, "oreLine", 0);
+		var goldLine = DictionaryConvert.intValue<string, object>(config, "goldLine", 0);
+		var oreLine = DictionaryConvert.intValue<string, object>(config, "oreLine", 0);
 		// The line ids are looked up again on each reload, so the line configs follow any change
 		// to goldLine or oreLine.
-		GoldLineConfig = DataHandler<ProductLineDataHandler>.Instance.GetConfigData(GoldLine);
-		OreLineConfig = DataHandler<ProductLineDataHandler>.Instance.GetConfigData(OreLine);
+		var goldLineConfig = DataHandler<ProductLineDataHandler>.Instance.GetConfigData(goldLine);
+		var oreLineConfig = DataHandler<ProductLineDataHandler>.Instance.GetConfigData(oreLine);
 
-		ViewAdLimit = DictionaryConvert.intValue<string, object>(Config, "viewAdLimit", 0);
+		var viewAdLimit = DictionaryConvert.intValue<string, object>(config, "viewAdLimit", 0);
 
-		NeedForemanGrade = DictionaryConvert.intValue<string, object>(Config, "needForemanGrade", 0);
+		var needForemanGrade = DictionaryConvert.intValue<string, object>(config, "needForemanGrade", 0);
 
-		OreLimit = DictionaryConvert.intValue<string, object>(Config, "oreLimit", 0);
+		var oreLimit = DictionaryConvert.intValue<string, object>(config, "oreLimit", 0);
 
 		// Read from the key "minusPercentage", not "minusGoldPercentage".
-		MinusGoldPercentage = DictionaryConvert.intValue<string, object>(Config, "minusPercentage", 0);
+		var minusGoldPercentage = DictionaryConvert.intValue<string, object>(config, "minusPercentage", 0);
 
-		MinusGoldViewAdLimit = DictionaryConvert.intValue<string, object>(Config, "minusGoldViewAdLimit", 0);
+		var minusGoldViewAdLimit = DictionaryConvert.intValue<string, object>(config, "minusGoldViewAdLimit", 0);
 
-		ViewAdMinimumTime = DictionaryConvert.intValue<string, object>(Config, "viewAdMinimumTime", 0);
-		ViewAdMinimumGold = DictionaryConvert.longValue<string, object>(Config, "viewAdMinimumGold", 0);
+		var viewAdMinimumTime = DictionaryConvert.intValue<string, object>(config, "viewAdMinimumTime", 0);
+		var viewAdMinimumGold = DictionaryConvert.longValue<string, object>(config, "viewAdMinimumGold", 0);
 
-		ActivateRewardId = DictionaryConvert.intValue<string, object>(Config, "activateRewardId", 0);
+		var activateRewardId = DictionaryConvert.intValue<string, object>(config, "activateRewardId", 0);
+
+		// All reads have succeeded. Only plain assignments belong below this line.
+		Config = config;
+		Id = id;
+		Name = name;
+		UnlockCostId = unlockCostId;
+		UnlockCostTime = unlockCostTime;
+		UnlockSystemConfig = unlockSystemConfig;
+		UnlockUserLevel = unlockUserLevel;
+		GoldLine = goldLine;
+		OreLine = oreLine;
+		GoldLineConfig = goldLineConfig;
+		OreLineConfig = oreLineConfig;
+		ViewAdLimit = viewAdLimit;
+		NeedForemanGrade = needForemanGrade;
+		OreLimit = oreLimit;
+		MinusGoldPercentage = minusGoldPercentage;
+		MinusGoldViewAdLimit = minusGoldViewAdLimit;
+		ViewAdMinimumTime = viewAdMinimumTime;
+		ViewAdMinimumGold = viewAdMinimumGold;
+		ActivateRewardId = activateRewardId;
 	}
 }
